Dragging a cursor over the graph gives no visual feedback: the mouse keeps the ordinary arrow pointer while a time cursor, a value cursor or the Y cursor is being moved. The pointer should show a split arrow in the direction the grabbed line moves for as long as the drag lasts, and go back to normal on release or when the mouse leaves the graph.

Cursor dragging is a three-step state machine driven by the `Souris` field. `SOURIS_ON` sets it from `grapheFT.SOURIS_PRISE`: 1 when one of the two cursors is grabbed, 2 when the Y cursor is grabbed. `GLISSE_SOURIS` moves whatever is grabbed. `SOURIS_OFF` and `SOURIS_EN_DEHORS` put `Souris` back to 0. None of these steps touches `pictureBoxCurs.Cursor`. The only sign that a grab worked is the line redrawn by `AFF_CURSEUR_FORM`. With two cursors close together, or a Y cursor lying on top of a horizontal cursor, the user cannot tell whether the click caught a line until the mouse moves.

I want the pointer to follow `Souris` and nothing else, so I add one small method that maps the state to a pointer. Each place that changes `Souris` calls it. With `Souris == 1` and `TypeCurseur == 1`, vertical time cursors slide left and right, so the pointer is `Cursors.VSplit`. With `Souris == 1` and `TypeCurseur == 0`, horizontal value cursors slide up and down, so it is `Cursors.HSplit`. The Y cursor is a value line, so `Souris == 2` also gets `Cursors.HSplit`. With `Souris == 0` it is `Cursors.Default`. The method assigns the pointer only when it differs from the current one. `GLISSE_SOURIS` is probably wired to mouse move, and it does not call the method, so the pointer is not reset on every move.

I do not show the split pointer on hover before a click. `SOURIS_PRISE` is the only code that knows whether the mouse is over a line, and it writes `SwitchSouris` by reference. Calling it on every move just to choose a pointer would change which cursor a later drag moves. Feedback during the drag needs nothing but the state that already exists.

The calls go right after `Souris` is assigned in `SOURIS_ON`, and after the reset in both `SOURIS_OFF` and `SOURIS_EN_DEHORS`. Leaving the picture box with the button still down therefore also restores the arrow. The early return in `SOURIS_ON` (annotation click, no file open, no `BitmapCurseur`, right button) leaves `Souris` and the pointer as they were, which is correct. If `SOURIS_PRISE` grabs nothing, `Souris` comes back 0 and the pointer stays `Default`. `MODIF_CURS_XY` and `CURSEUR_ON_OFF` run from buttons, so no drag is active when they fire. They need no change.

Two examples. A left click on a time cursor with `TypeCurseur = 1`: today `Souris` becomes 1 and the pointer stays the default arrow; with the change it becomes `VSplit` until the button is released, then `Default` again. A grab of the Y cursor gives `Souris = 2`, `GLISSE_SOURIS` runs at once, and the pointer is `HSplit` whatever `TypeCurseur` says. A test in the cursor tests can pin this down. After `SOURIS_OFF` and after `SOURIS_EN_DEHORS`, `pictureBoxCurs.Cursor` must be `Cursors.Default`. Setting `Souris` to 1 through a grab must give the split pointer that matches `TypeCurseur`, and setting it to 2 must give `HSplit`.

@@ -19,6 +19,7 @@
         {
             if (SOURIS_ANNOT(e) != 0 || FichierOuvert == 0 || BitmapCurseur == null || e.Button != MouseButtons.Left) return;
             Souris = grapheFT.SOURIS_PRISE(OnEstEnModifCurseurY, ValiditeCurseur, POSITION_SOURIS(e), TypeCurseur, CursSouris1, CursSouris2, CursSourisH1, CursSourisH2, ref SwitchSouris);
+            POINTEUR_SOURIS();
             if (Souris == 2) GLISSE_SOURIS(e);
             else if (Souris == 1) AFF_CURSEUR_FORM();
         }
@@ -26,6 +27,7 @@
         public void SOURIS_OFF(MouseEventArgs e)
         {
             Souris = 0;
+            POINTEUR_SOURIS();
         }
 
         public void GLISSE_SOURIS(MouseEventArgs e)
@@ -38,6 +40,7 @@
         public void SOURIS_EN_DEHORS(EventArgs e)
         {
             Souris = 0;
+            POINTEUR_SOURIS();
         }
 
         public void CURSEUR_ON_OFF()
@@ -69,5 +72,18 @@
             grapheFT.AFF_CURSEURS(pictureBoxCurs, gpCurseur, gpCurseury, vScrollBarCurseur, ValiditeCurseur, TypeCurseur, CursSouris1, CursSouris2,
                 CursSourisH1, CursSourisH2, SwitchSouris, ValiditeCurseurY, VoieCurseurY, ValeurCurseurY);
         }
+
+        /// <summary>
+        /// Mouse pointer over the graph while a cursor is dragged: left-right split arrow for the
+        /// vertical (time) cursors, up-down split arrow for the horizontal cursors and the Y cursor,
+        /// default pointer when Souris is 0.
+        /// </summary>
+        void POINTEUR_SOURIS()
+        {
+            Cursor Pointeur = Cursors.Default;
+            if (Souris == 2 || (Souris == 1 && TypeCurseur == 0)) Pointeur = Cursors.HSplit;
+            else if (Souris == 1) Pointeur = Cursors.VSplit;
+            if (pictureBoxCurs.Cursor != Pointeur) pictureBoxCurs.Cursor = Pointeur;
+        }
     }
 }
